In block 21, a frequency, Q or depth that is in range but falls between two allowed steps is silently dropped. The old value stays, and the caller gets no sign that nothing changed. Someone who enters 1000.005, a Q of 7 or a depth of -7 probably wants the closest setting the block supports. Please let callers choose, per block object, to have such values moved to the nearest allowed step, with exact halves going up. This must be off unless asked for, and values already on a step must be kept exactly as given.

The three numeric setters of this block treat bad input in two different ways. A value outside the range is pulled back to the nearest bound, so a frequency of 25000 becomes 20000 and 5 becomes 20. A value inside the range but between two steps gets no such help: it reaches the validator unchanged, the validator refuses it, and the assignment to the stored field is skipped. The comments above the properties say as much for 1000.005, for a Q of 7 and for a depth of -7.

The cause is simply that nothing sits between the lower clamp and the validator. The clamp knows about the ends of the range and the validator knows about the grid, but only as a yes or no answer. The property change notification fires for rejected values too, so a bound control gets an event and reads back the old number, with nothing to tell the user why the entry disappeared.

The natural remedy is one more correction step in that gap, after the clamp and before the validator. I want it there because the clamp has already guaranteed a value inside the range, which makes the arithmetic safe, and because the validator still has the last word. If my rounding were ever wrong for some input, the outcome would be today's rejection and not a bad stored value.

It has to be optional. Some code may rely on an off-step assignment leaving the old value alone, and the surrounding class creates this block and sets it up in several places without expecting anything new. So I add a flag, _SnapToStep, that starts as false, and guard each correction with it. With the flag off, each setter goes from the clamp to the validator exactly as now.

For the switch itself I follow the shape of the existing notification switch: a virtual method with a default argument of true that writes the flag. A public property would also work, but the public properties here mostly stand for parameters of the block, and anything that walks over them would then meet one that is not a parameter. A method, SetSnapToStep, avoids that question and reads like its neighbour.

The rounding is the same for all three parameters, so one helper taking the value, the lower bound and the step is enough. Counting from the lower bound matters for the depth and for Q, since their grids are described as starting at -12 and at 5. Working in decimal suits the frequency, whose step of 0.01 has no exact binary form, and byte and short widen to decimal without loss. The results for Q and depth are whole numbers inside the clamped range, so the casts back cannot overflow.

Take the frequency 1000.005 while 1000.00 is stored. Today it passes the clamp, fails the step test, and 1000.00 remains. With the option on, the distance from 20 is 980.005, which is 98000.5 steps. That is an exact half, so it rounds to 98001 steps, and 20 plus 980.01 gives 1000.01, which is stored. Because the distance is never negative after the clamp, rounding away from zero always means rounding up here, which is what the request asks for.

For the depth, -7 lies 5 above -12, or one and two thirds steps, so it rounds to 2 steps and becomes -6, where today the old depth stays. Likewise -8 becomes -9. A Q of 7 is two fifths of a step above 5 and becomes 5, while 8 becomes 10. Whole-number inputs can never land exactly halfway on these two grids, so the rule for halves only matters for the frequency.

One detail needs care: a decimal carries its number of trailing zeros, and default formatting shows them. If the helper rebuilt every value from steps, a frequency of 1500 would turn into 1500.00, the same number but different text wherever it is written out. I therefore return the input untouched when its distance from the bound is already a multiple of the step. The lower bound goes in as plain 20, not 20.000, so that a corrected value gets two decimals and not three.

The ends of the range hold up as well. Both bounds lie on the grid for each parameter, so a clamped value passes straight through, and 19999.999 rounds to 20000.00 without going past the limit. Turning the option on does not touch what is already stored; it only affects later assignments. A new object starts with it off, and that includes one built as a copy, so a caller who copies a block has to ask for it again. I think that is acceptable, because it is a way of handling input and not one of the block's settings.

Payload decoding probably assigns through the same properties, in which case a decoded off-step number is also moved when the option is on. That seems consistent with what the caller asked for, but it is worth checking. The property comments need amending too, because their statements that 1000.005, 7 and -7 are refused become true only while the option is off.

A test should first pin the default: assign 1000.005, 7 and -7 to a fresh object and expect the earlier values to remain. Then, with the option on, it should expect 1000.01, 5 and -6, along with 10 for a Q of 8, -9 for a depth of -8 and 20000 for 19999.999. It should also check that 1500 still formats as 1500, that out-of-range values still end at the bounds, and that switching the option off again brings the rejection back.

@@ -489,6 +489,12 @@
         protected List<XElement> _UnknownNodes = new List<XElement>();
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
         /// <summary>
+        /// While true, the frequency, Q and depth setters move an in-range value that lies between
+        /// two steps to the nearest step. While false, such a value is rejected and the old one
+        /// kept.
+        /// </summary>
+        protected bool _SnapToStep = false;
+        /// <summary>
         /// While false, neither the setters nor OnPropertyChanged raise PropertyChanged.
         /// </summary>
         protected bool _SendNotification = true;
@@ -569,7 +575,8 @@
         /// <summary>
         /// Setter flow: an unchanged value is ignored; otherwise it is clamped to 20 to 20000 and
         /// stored only if the validator accepts it. For example, 25000 becomes 20000 and 5 becomes
-        /// 20. 1000.005 stays in range but fails the 0.01 step test, so the old value is kept.
+        /// 20. 1000.005 stays in range but fails the 0.01 step test, so the old value is kept. With
+        /// snapping on, 1000.005 is moved to 1000.01 before the validator sees it, and is stored.
         /// </summary>
         public decimal FBE_NODE_1_FCY
         {
@@ -588,6 +595,9 @@
                     //Validate Min value
                     if (temp_FBE_NODE_1_FCY < 20.000m)
                         temp_FBE_NODE_1_FCY = 20.000m;
+                    //Move to the nearest step value
+                    if (_SnapToStep)
+                        temp_FBE_NODE_1_FCY = GetNearestStepValue(temp_FBE_NODE_1_FCY, 20m, 0.01m);
                     if (IsValidFBE_NODE_1_FCY(temp_FBE_NODE_1_FCY))
                         _TIMP013ProcessingFBE_NODE_1.FBE_NODE_1_FCY = temp_FBE_NODE_1_FCY;
                 }
@@ -623,7 +633,8 @@
         }
         /// <summary>
         /// Values are clamped to 5 to 10 first. The validator then passes only 5 and 10, so 7 is
-        /// rejected and the previous Q is kept.
+        /// rejected and the previous Q is kept. With snapping on, 6 and 7 become 5, and 8 and 9
+        /// become 10.
         /// </summary>
         public byte FBE_NODE_1_Q
         {
@@ -642,6 +653,9 @@
                     //Validate Min value
                     if (temp_FBE_NODE_1_Q < 5)
                         temp_FBE_NODE_1_Q = 5;
+                    //Move to the nearest step value
+                    if (_SnapToStep)
+                        temp_FBE_NODE_1_Q = (byte)GetNearestStepValue(temp_FBE_NODE_1_Q, 5, 5);
                     if (IsValidFBE_NODE_1_Q(temp_FBE_NODE_1_Q))
                         _TIMP013ProcessingFBE_NODE_1.FBE_NODE_1_Q = temp_FBE_NODE_1_Q;
                 }
@@ -676,6 +690,7 @@
         /// <summary>
         /// The range runs from -12 up to -3 and everything is negative. Values above -3 become -3
         /// and values below -12 become -12. Only multiples of 3 from -12 pass, so -7 is rejected.
+        /// With snapping on, -7 becomes -6 and -8 becomes -9 instead.
         /// </summary>
         public short FBE_NODE_1_DEPTH
         {
@@ -694,6 +709,9 @@
                     //Validate Min value
                     if (temp_FBE_NODE_1_DEPTH < -12)
                         temp_FBE_NODE_1_DEPTH = -12;
+                    //Move to the nearest step value
+                    if (_SnapToStep)
+                        temp_FBE_NODE_1_DEPTH = (short)GetNearestStepValue(temp_FBE_NODE_1_DEPTH, -12, 3);
                     if (IsValidFBE_NODE_1_DEPTH(temp_FBE_NODE_1_DEPTH))
                         _TIMP013ProcessingFBE_NODE_1.FBE_NODE_1_DEPTH = temp_FBE_NODE_1_DEPTH;
                 }
@@ -974,6 +992,33 @@
         }
 
         /// <summary>
+        /// Chooses what the frequency, Q and depth setters do with an in-range value between two
+        /// steps: true moves it to the nearest step, false rejects it. With no argument this turns
+        /// snapping on. Values already stored are not touched, and a new or copied object starts
+        /// with snapping off.
+        /// </summary>
+        public virtual void SetSnapToStep(bool snap=true)
+        {
+            _SnapToStep = snap;
+        }
+
+        /// <summary>
+        /// Returns the step value nearest to value, counting steps from min. The value must already
+        /// be clamped, so it is never below min, and an exact half goes to the higher step. For
+        /// example, -7 with min -12 and step 3 gives -6.
+        /// </summary>
+        protected decimal GetNearestStepValue(decimal value, decimal min, decimal step)
+        {
+            decimal offset = value - min;
+            // A value on a step is returned as it came, because rebuilding it could change its
+            // number of decimals and so its text.
+            if (offset % step == 0)
+                return value;
+            decimal steps = Math.Round(offset / step, MidpointRounding.AwayFromZero);
+            return min + steps * step;
+        }
+
+        /// <summary>
         /// Scaling by 1000 turns the range into whole numbers, 20000 to 20000000. A remainder
         /// modulo 10 then marks anything finer than 0.01. For example, 1000.01 becomes 1000010 and
         /// passes, while 1000.005 becomes 1000005 and fails.
